The sortie's puzzle-skill chooser puts every skill of all three magic types into one window, with nothing that tells the types apart. A player who wants, say, a Destiny skill has to look through the Destroy and Alteration ones too. Let the player narrow the chooser to a single magic type and go back to the full set, and make it clear which view is current. Opening the chooser from either skill slot should always start with every skill on show, as it does today, and choosing a skill should work as before.

BuildSkills fills the chooser by concatenating sm.DestroyTypeSkillIdArr, sm.DestinyTypeSkillIdArr and sm.AlterationTypeSkillIdArr and making one CHOOSE item per id in choose.window. The concatenation is where the grouping is lost: once the loop runs, an id no longer carries the array it came from, and nothing in the window can tell a Destiny skill from an Alteration one. The knowledge is there on the line that builds the list; it is simply flattened away.

So I want to keep each array paired with its type name as the items are made, and put a tab per type in the window plus one that shows everything. I name the types after the three array fields, Destroy, Destiny and Alteration, instead of casting an index to an enum. The order of these arrays in this method is only the order somebody typed them in, and tying it to an enum's numbering would be an assumption that could silently put a label on the wrong skills.

The main decision is how to hide an item. Calling SetActive(false) is the obvious way, but the dialog or the item itself probably has its own use for the active state, and an "all" view that activates everything could reveal something they meant to keep hidden. A lookup that skips inactive children would also miss them. A CanvasGroup on each item avoids both: alpha, interactable and blocksRaycasts change together, the object stays active, and the item's lock panel and cost button follow because they are its children. The cost is that a layout group, if the window has one, keeps the hidden items' places empty, which I accept.

Reparenting the items under one container per type would be another route, with a single group per container. I prefer to leave every item directly under the window with its present "Skill" plus id name, since other code may well find items by that path. For the same reason the items are created first, in the same Destroy, Destiny, Alteration order as now, and the tabs come after them, so the tabs do not shift the items' sibling positions.

A filter that outlives the dialog would be a trap: a player who narrowed the view for the first slot would open the second and find skills apparently gone. Both slot buttons therefore show all skills before they call prep.ChangePuzzleSkill. Resetting there, before the call, means the dialog opens in the full view and needs no change of its own. The view is also set to everything once at build time, so the tab colours are right before any click.

Take a player who opens the chooser from PuzzleSkillSlot1, wants Destiny, and later presses PuzzleSkillSlot2. Under the present lines the first press runs prep.ChangePuzzleSkill(1), every item is on show, and there is no way to narrow them; the second press runs prep.ChangePuzzleSkill(2). Under the new ones the first press shows all and runs the same call. Pressing TabDestiny leaves the Destiny items at alpha 1 and puts the Destroy and Alteration items at alpha 0 with clicks blocked, while that tab turns white and the other three gray. The second press returns every item to alpha 1 and then runs prep.ChangePuzzleSkill(2).

The tabs can take their Image from the button the same way the slot icons already do, so tinting needs nothing new. The list of tabs does need System.Collections.Generic imported, and the header comment should mention the tabs. The signature of BuildSkills stays as it is, so the Dungeon scene's call with the UI root and structures[1] is unaffected.

A test should pin down that each type tab leaves exactly the ids of its own array clickable, that TabAll restores the rest, and that either slot resets the view after a type was picked. It should also check that hidden items remain active. One thing still has to be checked: a test that invokes an item's button directly, without going through raycasts, would bypass the group, so it should look at the CanvasGroup instead.

@@ -1,5 +1,6 @@
 // The Dungeon scene's puzzle-skill windows: the research screen (UI_SkillManager) that the library opens, its upgrade
-// event dialog, and the sortie's chooser (UI_PuzzleSkillChooseDialog) that its two skill slots open.
+// event dialog, and the sortie's chooser (UI_PuzzleSkillChooseDialog), tabbed by magic type, that its two skill slots open.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -41,15 +42,48 @@
 
             Pair<UI_SkillUpgradeEventDialog>(ui, "skill_upgrade_event").pair.IsModalDialog = true;
 
-            // the sortie's chooser: an item per puzzle skill; the sortie's two slot icons open it
+            // the sortie's chooser: an item per puzzle skill and the type tabs; the sortie's two slot icons open it on all skills
             var choose = Pair<UI_PuzzleSkillChooseDialog>(ui, "puzzle_skill_choose");
-            foreach (var id in sm.DestroyTypeSkillIdArr.Concat(sm.DestinyTypeSkillIdArr).Concat(sm.AlterationTypeSkillIdArr))
-                SkillItem("Skill" + id, choose.window, UI_SkillItem.UseType.CHOOSE, id);
+            var showAllSkills = ChooserSkills(choose.window, ("Destroy", sm.DestroyTypeSkillIdArr),
+                ("Destiny", sm.DestinyTypeSkillIdArr), ("Alteration", sm.AlterationTypeSkillIdArr));
             var prep = ui.Find("battle_prepare").GetComponent<UI_BattlePrepare>();
             prep.puzzleSkillChooseDialog = choose.script;
             var slots = prep.GetComponent<UI_CanvasCameraPair>().PairCanvas.transform.GetChild(0);
-            prep.PuzzleSkillIcon1 = Button(slots, "PuzzleSkillSlot1", () => prep.ChangePuzzleSkill(1)).GetComponent<Image>();
-            prep.PuzzleSkillIcon2 = Button(slots, "PuzzleSkillSlot2", () => prep.ChangePuzzleSkill(2)).GetComponent<Image>();
+            prep.PuzzleSkillIcon1 = Button(slots, "PuzzleSkillSlot1", () => OpenChooser(1)).GetComponent<Image>();
+            prep.PuzzleSkillIcon2 = Button(slots, "PuzzleSkillSlot2", () => OpenChooser(2)).GetComponent<Image>();
+
+            void OpenChooser(int slot)
+            {
+                showAllSkills();
+                prep.ChangePuzzleSkill(slot);
+            }
+        }
+
+        /// <summary>The chooser's skill items, a tab per magic type that shows only that type's, and a tab that shows them
+        /// all. A hidden item stays active, only unseen and unclickable. Returns the action that shows them all.</summary>
+        static UnityAction ChooserSkills(Transform window, params (string type, int[] ids)[] groups)
+        {
+            const string all = "All";
+            var items = groups.SelectMany(g => g.ids.Select(id => (g.type, view: SkillItem("Skill" + id, window,
+                UI_SkillItem.UseType.CHOOSE, id).gameObject.AddComponent<CanvasGroup>()))).ToArray();
+            var tabs = new List<(string type, Image image)>();
+            foreach (var name in new[] { all }.Concat(groups.Select(g => g.type)))
+                tabs.Add((name, Button(window, "Tab" + name, () => Show(name)).GetComponent<Image>()));
+            Show(all);
+            return () => Show(all);
+
+            void Show(string type)
+            {
+                foreach (var tab in tabs)
+                    tab.image.color = tab.type == type ? Color.white : Color.gray;
+                foreach (var item in items)
+                {
+                    bool shown = type == all || item.type == type;
+                    item.view.alpha = shown ? 1f : 0f;
+                    item.view.interactable = shown;
+                    item.view.blocksRaycasts = shown;
+                }
+            }
         }
 
         /// <summary>A skill item as the windows hold it: locked below library level 1, its button upgrading or choosing.</summary>
